When someone clears the error log, adds or removes an action provider, or reads or writes persistent data, the matching event is raised before the pending call is completed. If any subscriber throws, the call is never completed, so whoever waits for the result is left hanging although the work itself is done. Subscribers registered after the faulty one hear nothing either. Each of these five operations should always deliver its result or its exception, and every subscriber should be told, whatever another one does. Subscriber failures should still be reported through PWDebug, and events should still precede completion.

Five workers end in the same way: clearing the error log, adding an action provider, removing one, reading persistent data and writing it. Each tests its event field for null, invokes it with the invoke id, a success flag and any captured exception, and only then calls SetAsCompleted on the AsyncResult. The order is deliberate, since the comment in the clear worker says that subscribers hear about the clear before the result is set.

The trouble is that nothing stands between the event invocation and the completion. The invocation runs foreign code on the worker's own thread. If that code throws, control leaves the block before either SetAsCompleted call, and PWDebug.TraceOut is skipped as well. The operation has already succeeded or failed by then, but its caller is never told. Anyone blocked in the matching End method probably waits without limit, and an AsyncCallback given to the Begin method probably never runs.

A plain multicast invocation makes this worse. A delegate with several subscribers calls them in turn and stops at the first exception. With subscribers A, B and C, where B throws, A is informed, C is not, and the caller gets no result. C has done nothing wrong and has no way to learn that the log was cleared or a provider registered.

There is a second, narrower route to the same hang. Each worker reads the event field twice, once for the null test and once for the call. If the last subscriber detaches on another thread between those reads, the call goes through a null field and raises a NullReferenceException, again ahead of the completion. It is a rare timing, but the cost is the same lost result, so I want one solution to close both.

A concrete case is a write of "x" under some descriptor Id with one subscriber that throws InvalidOperationException. Suppose the store works, so ok is true and exception is null. Under the present lines SetPersistentDataEventEvent throws, the branch that would call SetAsCompleted(true, false) is never reached, and the writer keeps waiting for a value that is already stored. Under the new lines the InvalidOperationException goes to PWDebug.ShowException and SetAsCompleted(true, false) follows, so the writer gets true.

The failing variant matters too. Say the read worker captures an exception during its lookup and a subscriber then throws on top of it. Today neither exception reaches the reader. With the change, the subscriber's exception is reported on its own and the AsyncResult completes with the lookup exception, because the completion looks only at the exception the worker captured. A subscriber's fault must never replace the operation's own outcome, since the caller would then believe the read or write itself had failed.

The simplest alternative is to swap the two halves, completing first and raising the event afterwards. That would release the caller, but it reverses an order which the clear worker's comment states outright. A caller could then see its End method return before subscribers had reacted, and code that relies on the event having gone round would break quietly. I keep the order and make the first half unable to prevent the second.

Another option is a try and finally in each of the five workers. That guarantees completion, yet it repeats the same construct five times and still lets a throwing subscriber silence the ones behind it. The tail of these workers is already identical apart from the result type, the event and the arguments, so I prefer one private method, RaiseAndComplete, which owns the whole ending. The rule about subscribers then lives in one place.

The method is generic in two types. TResult covers the AsyncResult of bool in four workers and of string in the read worker. TArgs covers QuaneVelEventActionBaseArgs and, for reads, QuaneVelEventActionPersistentDataArgs. I constrain TArgs to System.EventArgs because older framework versions demand that of EventHandler; the two argument classes probably derive from it already, which the build confirms at once. Inside the method the two SetAsCompleted calls remain distinct, as one receives an Exception and the other a TResult.

The event field is passed as an ordinary argument, so it is read once and the method works on that copy. An unsubscribe on another thread can no longer make it null between test and call. The consequence is that a subscriber detaching at that very moment may still be called one last time. A multicast call that has already begun behaves the same way, so I accept it.

Inside, the method walks GetInvocationList and wraps each subscriber in its own try. A failure is handed to PWDebug.ShowException and the loop goes on, so in the earlier example A and C are both informed and B's exception is reported. If two subscribers fail, both failures are reported rather than just the first. The order of the calls is still the subscription order, because the invocation list keeps it.

Some things a caller can notice, and some must not move. The invoke id, flag, exception and data in the event arguments are built from the same values as before, including the read worker's habit of reporting false for an empty string. The argument object is now created even when nobody subscribes, which costs one small allocation. A subscriber that never returns still holds up the completion, because the events stay synchronous, and one that waits on the same call from inside its handler would still block itself.

Nothing public changes its signature. The kernel is held in a static variable, SOLRIRELPriv, and by the action that finishes loading a project, so several parts of the program share one instance and probably its events, which is exactly when one careless handler hurts somebody else. Those users compile as they do now. The class is partial, so other workers may well end in the same pattern; whether they should use this method too still has to be checked separately.

A test should pin the guarantee for each of the five operations. It subscribes a handler that throws and, behind it, one that records its arguments, then starts the operation and waits with a timeout. The End method must return the real result, and the second handler must have seen the right invoke id and flag. One more case should make the operation itself fail while a subscriber also throws, and check that the End method surfaces the operation's exception. A last case records the order and confirms that the event comes before the callback.

@@ -22,6 +22,47 @@
 {
     public partial class clsSOLRIREL : IxmeLix5.clsPWBase, PWID.Interfaces.IQuaneVelKernel, PWID.Interfaces.IQuaneVelKernel2, PWID.Intern.Interfaces.IQuaneVelKernelInt, PWID.Interfaces.IQuaneVelErrorHandler, PWID.Interfaces.IQuaneVelLog, PWID.Interfaces.IQuaneVelControlInformation, PWID.Interfaces.IQuaneVelLoadAction, PWID.Interfaces.IQuaneVelAction2, PWID.Interfaces.IQuaneVelDiagnosis2, PWID.Interfaces.IQuaneVelCatalogue
     {
+        #region Action Completion
+        /// <summary>
+        /// Last step of the clear, provider and persistent data workers. It hands args to every
+        /// subscriber in handler and then completes asyncResult, even if subscribers throw, so a
+        /// caller waiting in the matching End method is always released.
+        /// </summary>
+        private void RaiseAndComplete<TResult, TArgs>(AsyncResult<TResult> asyncResult, TResult result, Exception exception, EventHandler<TArgs> handler, TArgs args)
+            where TArgs : System.EventArgs
+        {
+            // handler is the copy of the event field made when this method was called, so an
+            // unsubscribe on another thread cannot turn it into null after this check.
+            if (handler != null)
+            {
+                // Calls the subscribers one by one, so a failing one does not keep the event from
+                // those behind it.
+                foreach (EventHandler<TArgs> subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        PWDebug.ShowException(ex);
+                    }
+                }
+            }
+
+            // An exception of the operation takes precedence over the result. Exceptions of
+            // subscribers never get here.
+            if (exception != null)
+            {
+                asyncResult.SetAsCompleted(exception, false);
+            }
+            else
+            {
+                asyncResult.SetAsCompleted(result, false);
+            }
+        }
+        #endregion
+
         #region Error/Log
         /// <summary>
         /// Starts recording an error described by src and desc. If it can lock m_OpenErrorList
@@ -126,21 +167,7 @@
 
                 // The event fires before the AsyncResult is completed, so subscribers hear about
                 // the clear before the result is set.
-                if (ErrorLog_ClearEventEvent != null)
-                {
-                    ErrorLog_ClearEventEvent(this, new PWID.EventArgs.QuaneVelEventActionBaseArgs(actionParam.InvokeId, ok, exception));
-                }
-
-                // An exception takes precedence over the flag, so a failed clear completes with
-                // the exception rather than with false.
-                if (exception != null)
-                {
-                    asyncResult.SetAsCompleted(exception, false);
-                }
-                else
-                {
-                    asyncResult.SetAsCompleted(ok, false);
-                }
+                RaiseAndComplete(asyncResult, ok, exception, ErrorLog_ClearEventEvent, new PWID.EventArgs.QuaneVelEventActionBaseArgs(actionParam.InvokeId, ok, exception));
 
                 PWDebug.TraceOut();
             }
@@ -350,21 +377,9 @@
                     exception = ex;
                 }
 
-                if (AddActionProviderEventEvent != null)
-                {
-                    // The invoke id given to BeginAddActionProvider is passed through, so
-                    // subscribers can match the event to their call.
-                    AddActionProviderEventEvent(this, new PWID.EventArgs.QuaneVelEventActionBaseArgs(actionParameter.InvokeId, ok, exception));
-                }
-
-                if (exception != null)
-                {
-                    asyncResult.SetAsCompleted(exception, false);
-                }
-                else
-                {
-                    asyncResult.SetAsCompleted(ok, false);
-                }
+                // The invoke id given to BeginAddActionProvider is passed through, so
+                // subscribers can match the event to their call.
+                RaiseAndComplete(asyncResult, ok, exception, AddActionProviderEventEvent, new PWID.EventArgs.QuaneVelEventActionBaseArgs(actionParameter.InvokeId, ok, exception));
 
                 PWDebug.TraceOut();
             }
@@ -417,19 +432,7 @@
                     exception = ex;
                 }
 
-                if (RemoveActionProviderEventEvent != null)
-                {
-                    RemoveActionProviderEventEvent(this, new PWID.EventArgs.QuaneVelEventActionBaseArgs(actionParameter.InvokeId, ok, exception));
-                }
-
-                if (exception != null)
-                {
-                    asyncResult.SetAsCompleted(exception, false);
-                }
-                else
-                {
-                    asyncResult.SetAsCompleted(ok, false);
-                }
+                RaiseAndComplete(asyncResult, ok, exception, RemoveActionProviderEventEvent, new PWID.EventArgs.QuaneVelEventActionBaseArgs(actionParameter.InvokeId, ok, exception));
 
                 PWDebug.TraceOut();
             }
@@ -490,24 +493,11 @@
                     exception = ex;
                 }
 
-                if (GetPersistentDataEventEvent != null)
-                {
-                    // The success flag is simply "data is not empty". A stored empty string
-                    // therefore reports false, exactly like a missing Id.
-                    GetPersistentDataEventEvent(this, new PWID.EventArgs.QuaneVelEventActionPersistentDataArgs(actionParameter.InvokeId, !string.IsNullOrEmpty(data), exception, data));
-                }
-
-                if (exception != null)
-                {
-                    asyncResult.SetAsCompleted(exception, false);
-                }
-                else
-                {
-                    // Completes with the string itself. EndGetPersistentData reads it through
-                    // EndActionString, which matches the AsyncResult<string> built in
-                    // BeginGetPersistentData.
-                    asyncResult.SetAsCompleted(data, false);
-                }
+                // The success flag is simply "data is not empty". A stored empty string
+                // therefore reports false, exactly like a missing Id. The AsyncResult completes
+                // with the string itself, which EndGetPersistentData reads through
+                // EndActionString.
+                RaiseAndComplete(asyncResult, data, exception, GetPersistentDataEventEvent, new PWID.EventArgs.QuaneVelEventActionPersistentDataArgs(actionParameter.InvokeId, !string.IsNullOrEmpty(data), exception, data));
 
                 PWDebug.TraceOut();
             }
@@ -602,19 +592,7 @@
                     exception = ex;
                 }
 
-                if (SetPersistentDataEventEvent != null)
-                {
-                    SetPersistentDataEventEvent(this, new PWID.EventArgs.QuaneVelEventActionBaseArgs(actionParameter.InvokeId, ok, exception));
-                }
-
-                if (exception != null)
-                {
-                    asyncResult.SetAsCompleted(exception, false);
-                }
-                else
-                {
-                    asyncResult.SetAsCompleted(ok, false);
-                }
+                RaiseAndComplete(asyncResult, ok, exception, SetPersistentDataEventEvent, new PWID.EventArgs.QuaneVelEventActionBaseArgs(actionParameter.InvokeId, ok, exception));
 
                 PWDebug.TraceOut();
             }
